Every item in the list box can be acted on by the user. There is no way to show an entry that exists but does not apply right now: its check box can always be clicked, and in a combo box's drop-down it can always be chosen. Callers have to leave such entries out or undo the choice afterwards.

Let an item be marked unavailable through an `Enabled` property, true by default. A disabled item looks faded, its check box ignores clicks, and the drop-down neither highlights it on hover nor lets it be chosen; arrow keys, Home and End pass over it. Code may still change its check state.

The list has no notion of an item that is present but unavailable. When a row is drawn, the only state that affects its background is whether it is selected. When the mouse goes down, the handler returns early only if check boxes are off, the button is not the left one, or no item lies under the pointer. Whatever passes those three tests has its check state toggled if the click is on the check box or CheckOnClick is set.

The drop-down of the combo box is equally unconditional. Moving the mouse selects whatever item is under it, releasing the left button over any item calls Choose, and Enter calls Choose too. Choose copies SelectedIndex to the parent and leaves the loop. A caller who wants one entry to be visible but not selectable has nowhere to say so, and can only react after the fact.

The state belongs on the item, next to its text, image and check state, because it is a property of the entry and not of the list. I store it as m_bDisabled and expose it as Enabled, the opposite sense. The field then starts out false without any constructor having to set it, so every item that exists today comes out enabled, and DefaultValue(true) tells the designer not to write the usual value out. The setter repaints through the item's own Invalidate and does nothing when the value is unchanged.

I need to decide what disabled means for code as opposed to the user. I keep it to user input: the guard sits in the mouse handler, not in the Checked property. A program that fills a list often wants to show a box that is ticked and fixed, and it must be able to set that tick whether it disables the item before or after. Blocking the property would make the order of two assignments matter, which is a trap.

For drawing, the obvious idea is to hand the renderer an inactive button state and pick a grey for the text. I do not want to rely on how DrawCheckBox and DrawRadioButton treat a combined state, and the image would still need its own treatment. Instead I draw the row exactly as now and then lay a half transparent fill of the row's background colour over it. This fades the check box, the image and the text together, and it follows the palette, because the fill uses the same colour as the background underneath it.

With black text on a white window, an alpha of 128 takes the text from 0 to about 128 per channel, a middle grey, while the white background stays white. On a selected row the wash is the highlight colour, so the selection bar keeps its colour and only the contents fade. The focus rectangle is drawn after the wash, so it stays crisp. To use the background colour twice I take it into a local variable first; an enabled row is painted with the same values as before.

Several handlers need the same question answered, so I put it in one small method on the list, IsItemDisabled. It answers false for an index outside the items. That matters for Choose: with nothing selected, SelectedIndex is -1, and Enter then copies -1 to the parent and closes the list. That result should stay, so "no item" must not count as disabled.

In the drop-down, hover simply gets one more condition. If the highlight is on item 1 and the pointer moves over a disabled item 2, the highlight stays on item 1. That makes the mouse release delicate. Choose takes SelectedIndex, not the item under the pointer, so a button released over item 2 with item 1 still highlighted could choose item 1, which the user did not click. I therefore test the index under the pointer in the release handler as well, and do not leave it to a check inside Choose alone.

Choose still needs its own check, because Enter arrives there without any pointer. The list control also moves its selection for its own reasons: pressing the button on a row, paging, or typing a letter can all leave a disabled item highlighted. Refusing the choice at that last step means none of those routes gets a disabled entry into the combo box. The list stays open in that case, so the user can go on to another item, and Escape works as it does now.

Stopping there would be safe but clumsy with the keyboard, since the down arrow would land on an entry that Enter ignores. So the arrows, Home and End look ahead. If the item the key would reach is enabled, I leave the key to the list control entirely. If it is disabled, I search onward in the same direction, select the first enabled item, and mark the key as handled so that the control does not move a second time.

Take four items, with items 1 and 2 disabled and item 0 selected. Down currently goes to item 1, and Enter then gives the combo box index 1. With the new handling the start is 1, the search passes 1 and 2, and the selection lands on 3. If item 3 is disabled too, the search finds nothing and returns -1, the key is still swallowed, and the selection stays on 0. Left and Right are treated like Up and Down, because a single-column list box moves by one item for them as well.

I leave Page Up, Page Down and typed letters alone. Working out their target means repeating the control's own paging and search rules, and the guard in Choose already makes landing on a disabled item harmless. In a plain list box, selection also stays as it is: a disabled item can be highlighted there, which lets a caller show details about it. Only its check box is out of the user's reach, including when CheckOnClick makes the whole row a target.

NColorListBox calls the base OnDrawItem, so its rows get the faded look from there; anything it paints on top afterwards probably keeps its full colour. The combo box itself probably has its own keyboard handling while it is closed, and whether that can step onto a disabled item still has to be checked there. Neither matters to existing programs, since no item is disabled until someone asks for it. The comments on the mouse handler and on the drop-down class state the old unconditional rule, so both need the exception added.

Tests should pin down that a new item reports Enabled as true, that a click on a disabled item's box leaves Checked alone and raises no CheckedChanged, and that setting Checked from code on the same item still works. For the drop-down they should cover a release over a disabled item while an enabled one is highlighted, Enter on a disabled item, Enter with nothing selected, and Down, Up, Home and End across runs of disabled items, including a run that reaches the end of the list.

@@ -107,6 +107,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A disabled item is drawn faded, the user cannot toggle its check box and cannot choose it in the drop-down
+		/// list of a combo box. Code may still change its check state.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Enabled
+		{
+			get { return !m_bDisabled; }
+			set
+			{
+				if (m_bDisabled == !value)
+					return;
+				m_bDisabled = !value;
+				Invalidate();
+			}
+		}
+
 		void Invalidate()
 		{
 			if (m_List != null)
@@ -119,6 +136,7 @@
 		internal string m_sText;
 		internal int m_nImageIndex;
 		internal bool m_bChecked;
+		internal bool m_bDisabled;
 	}
 
 	/// <summary>
@@ -271,7 +289,8 @@
 			Rectangle r = e.Bounds;
 			Graphics g = e.Graphics;
 
-			using (SolidBrush brush = new SolidBrush(selected ? table.m_Highlight.Color : table.m_Window.Color))
+			Color back = selected ? table.m_Highlight.Color : table.m_Window.Color;
+			using (SolidBrush brush = new SolidBrush(back))
 				g.FillRectangle(brush, r);
 
 			int x = r.Left + 2;
@@ -299,12 +318,28 @@
 				selected ? table.m_HighlightText.Color : table.m_WindowText.Color,
 				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
+			if (item.m_bDisabled)
+			{
+				// a half transparent wash of the background fades the check box, the image and the text alike
+				using (SolidBrush veil = new SolidBrush(Color.FromArgb(128, back)))
+					g.FillRectangle(veil, r);
+			}
+
 			if ((e.State & DrawItemState.Focus) != 0)
 				ControlPaint.DrawFocusRectangle(g, r);
 		}
 
 		/// <summary>
-		/// A click on an item's check box, or anywhere on the item with CheckOnClick, toggles its check state.
+		/// Whether there is an item at the index and it is disabled; an index outside the items gives false.
+		/// </summary>
+		internal bool IsItemDisabled(int index)
+		{
+			return index >= 0 && index < Items.Count && Items[index].m_bDisabled;
+		}
+
+		/// <summary>
+		/// A click on an item's check box, or anywhere on the item with CheckOnClick, toggles its check state,
+		/// unless the item is disabled.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -312,6 +347,8 @@
 
 			int index = IndexFromPoint(e.Location);
 			if (!m_bCheckBoxes || e.Button != MouseButtons.Left || index < 0)
+				return;
+			if (IsItemDisabled(index))
 				return;
 
 			if (m_bCheckOnClick || GetCheckBounds(GetItemRectangle(index)).Contains(e.Location))
@@ -340,6 +377,7 @@
 
 	/// <summary>
 	/// The drop-down list of an NComboBox: choosing an item selects it in the combo box and closes the list.
+	/// A disabled item cannot be chosen; the list stays open.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class NComboBoxList : NListBox
@@ -354,14 +392,16 @@
 		{
 			base.OnMouseMove(e);
 			int index = IndexFromPoint(e.Location);
-			if (index >= 0 && index != SelectedIndex)
+			if (index >= 0 && index != SelectedIndex && !IsItemDisabled(index))
 				SelectedIndex = index;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (e.Button == MouseButtons.Left && IndexFromPoint(e.Location) >= 0)
+			// the selection may still be on another item when the pointer is over a disabled one
+			int index = IndexFromPoint(e.Location);
+			if (e.Button == MouseButtons.Left && index >= 0 && !IsItemDisabled(index))
 				Choose();
 		}
 
@@ -373,14 +413,66 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if (e.KeyCode == Keys.Enter)
-				Choose();
-			else if (e.KeyCode == Keys.Escape)
-				m_Parent.ExitLoop();
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					Choose();
+					break;
+				case Keys.Escape:
+					m_Parent.ExitLoop();
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					SkipDisabled(e, SelectedIndex + 1, 1);
+					break;
+				case Keys.Up:
+				case Keys.Left:
+					SkipDisabled(e, SelectedIndex - 1, -1);
+					break;
+				case Keys.Home:
+					SkipDisabled(e, 0, 1);
+					break;
+				case Keys.End:
+					SkipDisabled(e, Items.Count - 1, -1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles a key that would move the selection to a disabled item: the next enabled item in the key's
+		/// direction is selected instead, or the selection stays where it is when there is none.
+		/// </summary>
+		void SkipDisabled(KeyEventArgs e, int target, int step)
+		{
+			// the list box moves to an enabled item by itself
+			if (!IsItemDisabled(target))
+				return;
+
+			int index = FindEnabled(target, step);
+			if (index >= 0)
+				SelectedIndex = index;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The first enabled item from the start index on, in the direction of the step, or -1.
+		/// </summary>
+		int FindEnabled(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < Items.Count; i += step)
+			{
+				if (!IsItemDisabled(i))
+					return i;
+			}
+			return -1;
 		}
 
 		void Choose()
 		{
+			// paging, typing or pressing the mouse can still select a disabled item
+			if (IsItemDisabled(SelectedIndex))
+				return;
+
 			m_Parent.SelectedIndex = SelectedIndex;
 			m_Parent.ExitLoop();
 		}
